On the parameter screen, the fields that depend on another field do not lock consistently. When the screen loads with a finished product already set and revisions managed, the revision is locked and stays so until the product is changed, which also overwrites the revision. The sub-order field is editable when the order contains only spaces, although there is no order to choose from. Both fields should be editable exactly when their parent value makes a choice meaningful, on load as well as after a change. Users could then correct a revision without touching the product.

Two fields on this screen make sense only in the light of another one: the revision depends on the finished product, and the sub-order depends on the order. The screen expresses that by setting `IsReadOnly` on the dependent field, once when data is loaded and again when the parent changes. The trouble is that the conditions are written separately in each place and do not agree with each other.

The revision shows it most clearly. On load, `IdRevisioneProdottoFinito.IsReadOnly` is simply set to true, whatever the entity holds, and the comment there says that only a `ProdottoFinito` change can unlock it. In the product change handler the rule is a real one: the field is locked when `GestioneRevisioni` is false or the product is blank. Take an entity that loads with `GestioneRevisioni` true and `ProdottoFinito` equal to "PF100". Today the revision comes up locked, while the handler's own rule would give false for the same values. With the load step applying that rule, the field comes up editable.

This matters because the workaround is destructive. To unlock the revision the user has to change the product, and that same handler rewrites `IdRevisioneProdottoFinito` with the revision found for the product, or with 0. Someone who only wants a different revision for the product already on screen therefore has to go away from it and come back, losing the loaded value on the way. Unlocking on load must not touch the value, so the shared rule only sets the lock, and the proposal of a revision remains in the change handler.

The sub-order has a smaller mismatch. Both places that set its lock use `string.IsNullOrEmpty(Entity.Commessa)`, whereas the sub-order lookup filter tests `string.IsNullOrWhiteSpace(Entity.Commessa)` before it restricts anything. With `Commessa` equal to three spaces, `IsNullOrEmpty` gives false, so the field is editable, yet the filter skips its condition and the lookup opens without a restriction on the order. With the whitespace test in the lock as well, three spaces give true and the field is locked. A normal order such as "C1" gives false under either test, and an empty or null order gives true under either, so only the blank-but-not-empty case moves.

I could have copied the product handler's condition into the load step and swapped the string test in the two sub-order lines. That would work today but leave the same rule written twice for each field, which is how the two moments can drift apart. One small private method per field, called from both the load step and the change handler, keeps a single statement of each rule. I keep them as two methods rather than one that refreshes everything, because a product change has no reason to touch the sub-order, and an order change has none to touch the revision.

The other option was to make the filter stricter for a blank order instead of locking the field. That would open an empty lookup, which tells the user less than a locked field does, and the screen already uses the lock for exactly this purpose. The filter can stay as it is, since it already treats spaces as no order.

Order within the handlers matters a little. The revision lock is still set after the revision lookup and before the value is assigned, and the sub-order lock is still set before the sub-order is cleared. On load, both locks are set after `base.OnDataLoaded()`, so they read the entity as it stands then. I am assuming `GestioneRevisioni` already has its value at that point, which is probably so but has to be checked; if it were still false, the revision would just stay locked as it does now.

A test should pin the load step with revisions managed and a product set, expecting an editable revision whose value is unchanged, and then with a blank product and with revisions unmanaged, expecting it locked. For the sub-order it should cover "C1", an empty order and an order of spaces, both on load and after a change of order. The comment claiming that the revision always starts locked becomes false and has to be rewritten along with the behaviour.

@@ -66,9 +66,11 @@
         {
             base.OnDataLoaded();
 
-            // The revision starts locked; only a ProdottoFinito change can unlock it.
-            IdRevisioneProdottoFinito.IsReadOnly = true;
-            Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+            // The starting locks follow the loaded values, by the same rules as after a change, so
+            // the revision of a product that is already set can be corrected without touching the
+            // product.
+            AggiornaBloccoRevisione();
+            AggiornaBloccoSottocommessa();
 
             // Warns on load; the same check runs again after every calculation-date change.
             CheckMagazzinoDaAggiornare();
@@ -87,9 +89,7 @@
                     // id when valid, otherwise 0.
                     DistintaBaseInfo distintaInfo =
                         AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.ProdottoFinito);
-                    // Editable only when revisions are managed and a product is set; for example,
-                    // GestioneRevisioni true with the product cleared to spaces still locks it.
-                    IdRevisioneProdottoFinito.IsReadOnly = !Entity.GestioneRevisioni || string.IsNullOrWhiteSpace(Entity.ProdottoFinito);
+                    AggiornaBloccoRevisione();
 
                     if(distintaInfo.IsValid)
                         Entity.IdRevisioneProdottoFinito = distintaInfo.IdRevisione;
@@ -98,7 +98,7 @@
 
                     break;
                 case nameof(MaterialiMancantiReportEntity.Commessa):
-                    Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+                    AggiornaBloccoSottocommessa();
                     // Cleared on every order change, so a sub-order from the previous order cannot
                     // remain.
                     Entity.Sottocommessa = string.Empty;
@@ -191,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the revision field from the current values of the entity. The field is
+        /// editable only when revisions are managed and a product is set; for example,
+        /// GestioneRevisioni true with a product of only spaces keeps it locked. The revision
+        /// itself is not changed here.
+        /// </summary>
+        private void AggiornaBloccoRevisione()
+        {
+            bool prodottoPresente = !string.IsNullOrWhiteSpace(Entity.ProdottoFinito);
+
+            IdRevisioneProdottoFinito.IsReadOnly = !Entity.GestioneRevisioni || !prodottoPresente;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the sub-order field from the current order. An order of only spaces
+        /// counts as no order, as it does in Sottocommessa_BrowserFilter, which adds no condition
+        /// for it. The sub-order itself is not changed here.
+        /// </summary>
+        private void AggiornaBloccoSottocommessa()
+        {
+            Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
+        }
+
         private void Sottocommessa_BrowserFilter(BrowserFilterArg arg)
         {
             if(!string.IsNullOrWhiteSpace(Entity.Commessa))
